In the AMC refund report, the family code, client id and client name ranges only work when both ends are filled in. If a user enters just a starting or just an ending value, the range is silently ignored and the report lists clients far outside what was asked for, with no hint that the entry had no effect. A range with one end left blank should limit the report on the side that was given. Ranges with both ends, ranges with neither, and the CODE and ALPHA switches should behave exactly as they do now.

GetDataReportAmcRefund turns the parameter model into a chain of extra conditions that the stored procedure receives as text. Three of those conditions are text ranges: family code, client id and client name. Each is guarded by a test that both its from value and its to value are non-blank, and the two client ranges also need their switch, CODE for ids and ALPHA for names. When either bound is blank, the whole test fails and nothing is appended for that range.

That all-or-nothing rule is the cause of the problem. Someone who fills in a starting family code and leaves the end empty most naturally means everything from that code onwards, but the method treats the request as if no family had been entered at all. The result looks like a valid report, only wider than intended, so the mistake is easy to miss. The existing comment says plainly that the family range applies only when both bounds are non-blank, so this is how the code is written to behave, but it does not serve the person reading the report.

Take a request with CFROMFAMILYCODE set to F005 and CTOFAMILYCODE empty. Under the present lines the second half of the guard is false, so cString gains nothing and families F001 and F002 are not filtered out. Under the new lines the fragment is and TBLCDSLCLMAST.cfamilycode >= 'F005', so F001 and F002 drop out while F005 and every code sorting after it as text stay in. With only the end value given, the mirror fragment with <= applies, and the bound itself is again included.

The second case worth walking through is the one that must not move. With F001 and F010 both present, the current code appends and (TBLCDSLCLMAST.cfamilycode >= 'F001' and TBLCDSLCLMAST.cfamilycode <= 'F010' ). I keep the same text, down to the space before the closing parenthesis, because the procedure is handed this string and I see no reason to vary what it gets for requests that already work. If both ends are blank, the result is an empty string, so appending it leaves cString as it was.

The smallest alternative is to split each guard in place, with one if per bound. That gives six separate tests and six format strings, with the switches repeated on four of them, and it would be easy for one of the three ranges to drift from the others. The file already has BuildSqlTextList to turn a client list into SQL text, so a sibling called BuildSqlTextRange, taking the column name and the two bounds, fits the existing shape and keeps the rule for open ends in a single place.

Another option is to fill the blank bound with an extreme value, such as a very high string for a missing end, and keep the two-sided fragment. I reject that because these are text comparisons, and what counts as the highest string depends on the characters in the data and on how the database sorts them. Leaving the missing comparison out says exactly what is meant and needs no assumption about the longest or highest code.

The switches stay outside the new helper. CODE still decides whether the id range is considered at all, and ALPHA does the same for names, so a stray starting id with CODE off continues to have no effect. The family range has no switch today and gets none. Blank keeps its current meaning through IsNullOrWhiteSpace, so a bound made only of spaces counts as missing and never turns into a comparison against spaces.

Values still go through EscapeSqlText, so an apostrophe in a name is handled as before. With ALPHA on, an empty start and an end of O'Neil, the present lines add nothing, and the new ones add and TBLCDSLCLMAST.cclientname <= 'O''Neil'. An end value is compared as a complete string, so an end of M does not take in a longer name beginning with M. The two-sided range already works that way, and I leave it alone so that both forms agree.

There is one visible consequence for callers: a request that carries a single bound now returns fewer rows than it does today. That is the purpose of the change, but it still has to be checked whether any screen sends a leftover value in one box while expecting the range to be off. A row with no family code also fails a one-sided comparison, just as it already fails the two-sided one. The comments that say a blank input drops its filter entirely, and that both bounds are needed, become false and have to be reworded.

A test should pin down the condition text sent as iccondition for each of the three ranges: both bounds, start only, end only and neither. The two-sided case should be compared character for character with today's text. It should also cover a bound of only spaces, a name with an apostrophe in a one-sided range, and a single id or name bound with its switch off, which must add nothing. Checking inclusiveness needs a few rows in a test database, with one client sitting exactly on the bound.

@@ -2,7 +2,8 @@
  * Serves the AMC refund report in two ways. GetClientListForAmcRefund asks the MISReports
  * component for a firm's refund clients over a date range and checks the OK status.
  * GetDataReportAmcRefund builds an SQL condition fragment from the parameter model and session,
- * quoting text values with the two private helpers. It then passes that fragment, with the firm
+ * quoting text values with the private helpers. Its code and name ranges may be left open at
+ * either end. It then passes that fragment, with the firm
  * and date range, to the stored procedure dpcdsl.pk_amcrefundnew.sp_refundstatus and loads the
  * procedure's output cursor into a named DataSet table.
  */
@@ -68,7 +69,9 @@
         /// <summary>
         /// Every fragment added to cString begins with and, so the string is a chain of extra
         /// conditions on TBLCDSLCLMAST and TBLCDSLCLDETAILS that the procedure receives as text. A
-        /// blank input drops its filter entirely.
+        /// blank single value or list drops its filter entirely. A code or name range with one
+        /// blank bound still filters on the bound that is given, and is dropped only when both
+        /// bounds are blank.
         /// </summary>
         public DataTable GetDataReportAmcRefund(MISReportModel.ReportAmcRefundParamSC vReportAmcRefundParamSC)
         {
@@ -81,19 +84,19 @@
                 if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CBRANCHCODE))
                     cString += string.Format(" and TBLCDSLCLMAST.cbranchcode= '{0}' ", EscapeSqlText(vReportAmcRefundParamSC.CBRANCHCODE));
 
-                // The family range applies only when both bounds are non-blank. It compares as
-                // text and is inclusive at both ends, so F001 to F010 keeps F005 and any other
-                // code that sorts between them as a string.
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOFAMILYCODE))
-                    cString += string.Format(" and (TBLCDSLCLMAST.cfamilycode >= '{0}' and TBLCDSLCLMAST.cfamilycode <= '{1}' )", EscapeSqlText(vReportAmcRefundParamSC.CFROMFAMILYCODE), EscapeSqlText(vReportAmcRefundParamSC.CTOFAMILYCODE));
-
-                // The client id range needs both ids and the CODE switch. The client name range
-                // below likewise needs ALPHA, so each switch decides whether its range is used.
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOCLIENTID) && vReportAmcRefundParamSC.CODE)
-                    cString += string.Format(" and (TBLCDSLCLMAST.cclientboid >= '{0}' and TBLCDSLCLMAST.cclientboid <= '{1}' )", EscapeSqlText(vReportAmcRefundParamSC.CFROMCLIENTID), EscapeSqlText(vReportAmcRefundParamSC.CTOCLIENTID));
-
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMCLIENTNAME) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOCLIENTNAME) && vReportAmcRefundParamSC.ALPHA)
-                    cString += string.Format(" and (TBLCDSLCLMAST.cclientname >= '{0}' and TBLCDSLCLMAST.cclientname <= '{1}' )", EscapeSqlText(vReportAmcRefundParamSC.CFROMCLIENTNAME), EscapeSqlText(vReportAmcRefundParamSC.CTOCLIENTNAME));
+                // The family range compares as text and is inclusive, so F001 to F010 keeps F005
+                // and any other code that sorts between them as a string. With only one bound
+                // given it stays open at the other end.
+                cString += BuildSqlTextRange("TBLCDSLCLMAST.cfamilycode", vReportAmcRefundParamSC.CFROMFAMILYCODE, vReportAmcRefundParamSC.CTOFAMILYCODE);
+
+                // The client id range needs the CODE switch and at least one id. The client name
+                // range below likewise needs ALPHA, so each switch decides whether its range is
+                // used.
+                if (vReportAmcRefundParamSC.CODE)
+                    cString += BuildSqlTextRange("TBLCDSLCLMAST.cclientboid", vReportAmcRefundParamSC.CFROMCLIENTID, vReportAmcRefundParamSC.CTOCLIENTID);
+
+                if (vReportAmcRefundParamSC.ALPHA)
+                    cString += BuildSqlTextRange("TBLCDSLCLMAST.cclientname", vReportAmcRefundParamSC.CFROMCLIENTNAME, vReportAmcRefundParamSC.CTOCLIENTNAME);
                
                 // The UDS client list is used only when the NONE switch is set. BuildSqlTextList
                 // turns it into a quoted IN list.
@@ -154,6 +157,28 @@
         }
 
         /// <summary>
+        /// Builds an inclusive text range condition on vColumn, starting with and. A blank bound
+        /// leaves that end open: F005 with no upper bound keeps F005 and every code that sorts
+        /// after it. When both bounds are blank the result is empty, so no filter is added.
+        /// </summary>
+        private static string BuildSqlTextRange(string vColumn, string vFrom, string vTo)
+        {
+            bool bHasFrom = !string.IsNullOrWhiteSpace(vFrom);
+            bool bHasTo = !string.IsNullOrWhiteSpace(vTo);
+
+            if (bHasFrom && bHasTo)
+                return string.Format(" and ({0} >= '{1}' and {0} <= '{2}' )", vColumn, EscapeSqlText(vFrom), EscapeSqlText(vTo));
+
+            if (bHasFrom)
+                return string.Format(" and {0} >= '{1}' ", vColumn, EscapeSqlText(vFrom));
+
+            if (bHasTo)
+                return string.Format(" and {0} <= '{1}' ", vColumn, EscapeSqlText(vTo));
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Accepts either a bare comma list or one wrapped in parentheses. For each item it removes
         /// surrounding single quotes, undoes doubled quotes and re-escapes, so quoted and unquoted
         /// input give the same result: 1201, 'X''Y' becomes ('1201','X''Y'). Empty items become ''
